The stage-select guide always points at the first gun slot and asks the player to equip the second gun in the weapon bag. If the bag holds only one gun, the equip step fails and fails again on every later attempt, so the player never gets past it. When the bag does not hold the gun the guide wants, the guide should go straight on to the bag's back button. Whoever sets up the guide should also be able to choose the gun slot and the bag entry. A guide created as today must keep its current targets.

The guide walks the player through a sequence: the gift gun panel, a gun slot, the equip button in the weapon bag, the back button, the fight button. Two of those steps have their targets written into them. The slot step highlights mainView.guns[0], and the equip step takes GetChild(1) of the grid in WeaponBagPanel(Clone). The comment above that second lookup admits the weakness: the bag needs at least two entries when the step runs, and nothing makes sure that it has them.

With a single entry in the bag, GetChild(1) asks for a child that does not exist, and Unity raises an error. That happens before the tutorial overlay is shown and before curStep = nextStep and nextStep++ run. So nextStep still holds STAGE_ONE_STIP_THREE, and the next DoNext enters the same case and fails on the same lookup. The guide can only move on if another gun turns up in the bag. The gift panel at the start probably supplies that second gun in normal play, but the equip step should not depend on it.

The natural way out is the step that already follows. If there is nothing to equip, the useful thing left to do in the bag is to leave it, and the sequence already has a back button step. I want the equip case to set nextStep to STAGE_ONE_STIP_THREE_BACK and call DoNext itself, so the player sees the back button hint on the same call. Only moving nextStep and returning would leave the screen with no hint, and probably nothing to trigger the following DoNext, since the overlay's click is what I expect drives it.

Falling back to entry 0 is the other obvious choice, and I reject it. The guide deliberately picks the second entry, most likely because the first is the gun already in use, so asking the player to equip that one would teach nothing. Finishing the guide early is also wrong, because the player would be left inside the bag without being shown the way back or the fight button.

Once the step copes with a missing entry, the fixed numbers can become settings safely. I add gunSlot and bagEntry as public fields, in keeping with step and nextStep, and a constructor that takes both. StageChoose registers the guide with new StageGuiderF1_1(), and declaring a constructor with arguments would remove the implicit empty one, so I have to declare the empty one explicitly. It passes 0 and 1, which are the indexes used now, and that registration keeps compiling and keeps its targets.

Take a default guide and a grid with one child. Today the step calls GetChild(1) and fails, with nextStep unchanged. With the new lookup, bagEntry is 1 and childCount is 1, so 1 < 1 is false, FindBagEntry returns null, and the guide moves to the back button. With two children, 1 < 2 holds, GetChild(1) is returned, and the same equip button is highlighted as now. A guide built with 2 and 3 highlights guns[2] and then the fourth bag entry if there are at least four; with three entries it passes over the equip step.

The lookup goes into a small private method, so the case body only decides between showing the hint and passing the step over. I compare against childCount rather than catching the error from GetChild, because a catch would also hide a missing panel or grid, and those are real faults that should stay loud. A negative bagEntry still fails in GetChild, and a gunSlot outside guns still fails at the slot step. Both are mistakes in setting up the guide, not states a player can reach. One limit remains: childCount counts inactive children too, so if the bag keeps hidden spare rows, an entry could be found that the player cannot see. Whether it does has to be checked in the panel.

Progress needs care, because a test expects the saved value "3/1" for this guide. On the ordinary path the assignments to curStep and nextStep after the equip hint stay where they are, so I expect that value to hold. On the new path curStep is never set to the equip step; the back button step should record itself as it normally does, though I should confirm that. The opening comment says nextStep goes up by one on each DoNext, which stops being true when a step is passed over, so that sentence needs its exception.

A test should pin down three things. With two bag entries and the default constructor, the hint targets and the saved value match today's. With one entry, the DoNext that reaches the equip step shows the back button and leaves nextStep beyond STAGE_ONE_STIP_THREE_BACK. With a chosen slot and entry, the highlighted objects come from those indexes, including the boundary where bagEntry equals the number of entries.

@@ -2,6 +2,9 @@
  * Runs a fixed sequence on the stage-select view: the gift gun panel, a gun slot, the equip button
  * in the weapon bag, the bag's back button and the fight button, then saves and closes. nextStep
  * holds StageGuiderStep values and moves up by one on each DoNext, so the order follows that enum.
+ * The one exception is the equip step: when the bag does not hold the wanted entry, that step is
+ * passed over and the same DoNext shows the back button. The gun slot and the bag entry can be
+ * chosen through the constructor.
  */
 using Assets.UIPart.Scripts.Guider.Interfaces;
 using UnityEngine;
@@ -15,6 +18,23 @@
     public int step;
 
     public int nextStep;
+
+    // Index in mainView.guns of the slot the player is asked to choose.
+    public int gunSlot;
+
+    // Index in the weapon bag grid of the entry the player is asked to equip.
+    public int bagEntry;
+
+    // By default the guide uses the first gun slot and the second bag entry.
+    public StageGuiderF1_1() : this(0, 1)
+    {
+    }
+
+    public StageGuiderF1_1(int gunSlot, int bagEntry)
+    {
+        this.gunSlot = gunSlot;
+        this.bagEntry = bagEntry;
+    }
 
     public void Init()
     {
@@ -30,6 +50,19 @@
         DoNext();
         Save();
     }
+
+    // Returns the entry to equip from the open WeaponBagPanel, or null when the bag holds too few
+    // entries for bagEntry.
+    private Transform FindBagEntry()
+    {
+        Transform grid = mainView.transform.parent.FindChild("WeaponBagPanel(Clone)/View/Grid");
+        if (bagEntry < grid.childCount)
+        {
+            return grid.GetChild(bagEntry);
+        }
+        return null;
+    }
+
     public override void DoNext()
     {
         switch (nextStep)
@@ -46,7 +79,7 @@
             case (int)StageGuiderStep.STAGE_ONE_STIP_TWO:
                 DebugCustom.Log(GName + "...step..." + nextStep);
                 {
-                    TestClick.instance.ShowNewUserStepV2(mainView.guns[0].gameObject, Language.getString("选择要更换的枪械"), null, 0, true, false);
+                    TestClick.instance.ShowNewUserStepV2(mainView.guns[gunSlot].gameObject, Language.getString("选择要更换的枪械"), null, 0, true, false);
                     curStep = nextStep;
                     nextStep++;
                 }
@@ -55,9 +88,15 @@
             case (int)StageGuiderStep.STAGE_ONE_STIP_THREE:
                 DebugCustom.Log(GName + "...step..." + nextStep);
                 {
-                    // Uses the second grid entry (index 1) of the open WeaponBagPanel, so the bag
-                    // needs at least two entries when this step runs.
-                    Transform t = mainView.transform.parent.FindChild("WeaponBagPanel(Clone)/View/Grid").GetChild(1);
+                    Transform t = FindBagEntry();
+                    if (t == null)
+                    {
+                        // Nothing to equip, so lead the player out of the bag at once. curStep
+                        // never takes the value of the step passed over.
+                        nextStep = (int)StageGuiderStep.STAGE_ONE_STIP_THREE_BACK;
+                        DoNext();
+                        break;
+                    }
                     TestClick.instance.ShowNewUserStepV2(t.FindChild("EquipButtons/ButtonPutOn").gameObject, Language.getString("点击装备按钮"), t.FindChild("EquipButtons/ButtonPutOn/GdPoint").transform, 2, true, true);
                     curStep = nextStep;
                     nextStep++;
